A composer built on TdscdmaTimeslotCodeCountComposer can only report code counts as one complete map covering every timeslot. A composer that learns the count of one timeslot at a time has to keep its own copy of the other timeslots, and reset it on loss of context. If it passes only what it just learned, the other timeslots vanish from the sample. We want such a composer to report a single timeslot's count and still get a complete sample, sent only on a real change. Counts from before a loss of context must not reappear. Reporting a complete map must keep working as it does now.

CreateIfChanged takes a whole IReadOnlyDictionary and treats it as the new truth. It compares that map with the value of LatestTdscdmaTimeslotCodeCount and, when there is no previous sample, when the previous one is out of context, or when the maps differ, stores a new sample holding exactly the map it was given. That suits a source that always delivers every timeslot together. It does not suit one that delivers a single timeslot, because the method has no way to tell "timeslot absent because it is gone" from "timeslot absent because nothing was said about it".

Suppose the latest sample is in context with the map {0: 4, 1: 2}, reading the key as the timeslot and the value as the count, which the class summary makes the probable meaning. A composer learns that timeslot 1 now has 3 codes. If it passes {1: 3}, the maps differ and the new sample holds only {1: 3}, so timeslot 0 disappears although nothing happened to it. Even an unchanged count, passed as {1: 2}, differs from the stored map and produces a sample that is both needless and wrong. To avoid this, the derived composer has to keep a shadow map that duplicates what the base class already holds.

The base class has the right state to merge against, so I add CreateIfTimeslotChanged, which takes the time, a timeslot and its count. It copies the latest counts, writes the one entry and hands the result to CreateIfChanged. With the same starting map, reporting 3 for timeslot 1 gives {0: 4, 1: 3} and a new sample, while reporting 2 gives a map with the same contents as the stored one, so the existing comparison should hold it back. A timeslot not seen before simply becomes another entry.

I route everything through CreateIfChanged rather than testing the single entry myself. A direct lookup would avoid a copy when nothing changed, but it would put a second definition of "changed" next to the first, and the two could drift apart. The map covers timeslots, so it should stay small and the copy is cheap. The alternative of teaching CreateIfChanged to merge is out of the question, since a caller passing a complete map relies on missing timeslots being dropped.

The merge has to work on a copy. The stored sample has most likely been handed on to consumers by then, and writing into its map would alter a sample they already hold. It would also defeat the comparison, because the stored value and the new value would be the same object and always look equal. CopyLatestCodeCounts therefore always returns a fresh dictionary.

Loss of context needs the most care. Once the latest sample is out of context, its counts say nothing about the present, so CopyLatestCodeCounts starts empty then, just as it does before the first sample. Reporting 3 for timeslot 1 in that state gives {1: 3}, and the other timeslots come back as they are reported. The map is partial for a while, but every entry in it is current, which I prefer to reviving stale counts. The comment in CreateOutOfContext names CreateIfChanged as the only way back to a value, so it has to mention the new method too, and the class summary should say that both forms of input are accepted. A timeslot that goes away entirely is still expressed by passing a complete map without it; I leave that to CreateIfChanged.

Tests should pin down a first single report with no previous sample, an unchanged count that sends nothing, a changed count that keeps the other timeslots, and a report after loss of context that carries no old entry. One more should hold on to an earlier sample and check that its map is untouched after a later single report. A complete map that omits a timeslot must still drop it, and a single report following that must not bring it back.

@@ -9,8 +9,8 @@
 namespace NORRIRA.InformationElement
 {
     /// <summary>
-    /// Producer for code counts per timeslot. It sends a new sample only on change or on loss of
-    /// context.
+    /// Producer for code counts per timeslot. It accepts either the complete map or the count of a
+    /// single timeslot, and sends a new sample only on change or on loss of context.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.TdscdmaTimeslotCodeCount)]
     public abstract class TdscdmaTimeslotCodeCountComposer : Composer
@@ -24,7 +24,8 @@
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Sends nothing before the first real sample. Once out of context it stays silent
-            // until CreateIfChanged sends a value again.
+            // until CreateIfChanged or CreateIfTimeslotChanged sends a value again. Counts from
+            // before the loss are not carried over into that value.
             if (LatestTdscdmaTimeslotCodeCount != null)
             {
                 if (LatestTdscdmaTimeslotCodeCount.InContext)
@@ -48,7 +49,8 @@
         {
             // Sends when there is no previous sample, when the previous sample is out of context,
             // or when DictionaryComparer finds the maps unequal. Otherwise the stored sample and
-            // its time stay as they were.
+            // its time stay as they were. CreateIfTimeslotChanged relies on this decision for its
+            // merged map as well.
             if (LatestTdscdmaTimeslotCodeCount == null || !LatestTdscdmaTimeslotCodeCount.InContext || !DictionaryComparer.ReadOnlyDictionaryEqual(LatestTdscdmaTimeslotCodeCount.Value, value))
             {
                 LatestTdscdmaTimeslotCodeCount = new TdscdmaTimeslotCodeCount(utcTime, ProviderInstanceIdentity, value);
@@ -58,6 +60,43 @@
         }
 
         /// <summary>
+        ///     Create if the code count of a single timeslot changed.
+        /// </summary>
+        /// <param name="utcTime">
+        ///     The utc time.
+        /// </param>
+        /// <param name="timeslot">
+        ///     The timeslot.
+        /// </param>
+        /// <param name="codeCount">
+        ///     The code count of the timeslot.
+        /// </param>
+        protected void CreateIfTimeslotChanged(UtcTime utcTime, Int32 timeslot, Int32 codeCount)
+        {
+            // All other timeslots keep the counts of the latest sample.
+            Dictionary<Int32, Int32> codeCounts = CopyLatestCodeCounts();
+            codeCounts[timeslot] = codeCount;
+
+            CreateIfChanged(utcTime, codeCounts);
+        }
+
+        private Dictionary<Int32, Int32> CopyLatestCodeCounts()
+        {
+            // Always a new map, so that a sample already sent is never modified. It is empty
+            // before the first sample and after a loss of context.
+            var codeCounts = new Dictionary<Int32, Int32>();
+            if (LatestTdscdmaTimeslotCodeCount != null && LatestTdscdmaTimeslotCodeCount.InContext)
+            {
+                foreach (KeyValuePair<Int32, Int32> entry in LatestTdscdmaTimeslotCodeCount.Value)
+                {
+                    codeCounts[entry.Key] = entry.Value;
+                }
+            }
+
+            return codeCounts;
+        }
+
+        /// <summary>
         ///     Represents the latest tdscdma timeslot code count.
         /// </summary>
         protected TdscdmaTimeslotCodeCount LatestTdscdmaTimeslotCodeCount { get; private set; }
